Typed reads of JSON paths do not agree on what counts as a value. LoadDate accepts a full timestamp, but LoadTime returns null for one, so a time of day cannot be read from a path that holds a moment. LoadTime should return the local time of day there, matching the day LoadDate gives. LoadDate also resolves its path twice and can warn twice about one problem. Single-value reads should treat a JSON null as a missing entry, without a warning. Each failed read should warn at most once and name the requested type. Bare times and dates must read as they do now.

The read half has three private helpers that do nearly the same thing. LoadStructAsValue, LoadStructAsObject and LoadObjectAsValue each resolve the token, convert it, and turn any exception into a warning and a null. They differ only in the conversion call in the middle and in the struct or class constraint on T. The date and time reads sit on top of these helpers and never see the token itself, and most of the problem comes from that.

LoadDate shows it best. It asks LoadString for text, tries the exact date format, and if that fails it calls LoadTimestamp with the same root and path. The path is therefore resolved twice for every value that is not a plain date, including a missing one. With a root that is not an object, both calls go through LoadJToken, so the same bad root is reported twice. When the path holds an array, the string conversion warns first and the timestamp conversion warns again.

LoadTime has no fallback at all. It strips the offset from the text and tries the exact time format. For "2024-05-01T10:30:00Z" the stripping cuts at the first hyphen, so only "2024" reaches TryParseExact, and the result is null. LoadDate gets an answer from the same value. This matters because the paths really do hold timestamps: the CAD converters write values such as an incident's creation time with SaveTimestamp.

The third inconsistency is JSON null. Value<long>() on a null token throws, because there is no number to convert to a non-nullable type. LoadInteger then returns null, but it also warns that JSON of type Null cannot be converted to Int64. The same token read through LoadString gives null without a warning, since null is a valid string reference. An explicit null is an ordinary way to say that there is no value, so it should not look like bad data.

I want one route for these reads: LoadConverted resolves the token once, returns null for a missing token or a JSON null, and otherwise hands the token to a conversion function supplied by the caller. The catch block and the warning then exist once for all of them. LoadBoolean, LoadReal, LoadInteger, LoadDateTime and LoadString keep the same Value<T> call as their conversion, so text and number conversions behave as they do now. LoadTimestamp keeps ToObject with the shared serializer.

A smaller alternative is to copy LoadDate's fallback into LoadTime by calling LoadTimestamp there. That would give a result for timestamps, but it would also copy the double resolution and the double warning. It would have a worse effect too: text like "10:30", if the exact time format rejects it, would go to the timestamp parser, which can fill in today's date and accept it. A read that gives null today would then start to guess. Working from the token lets me decide first whether a timestamp is really there.

That decision is HasDateAndTime. It requires exactly two parts around a 'T', with the first part matching DateParsing.JsonDateFormat. A plain "2024-05-01" has only one part, so LoadTime still gives null for it and does not invent midnight. I assume that JsonDateFormat is the usual year-month-day form, and that should be checked. A timestamp with a space between date and time stays null, because I prefer to accept only the shape that JSON timestamps normally use.

Tokens already held as dates need separate care. A JValue of type Date can contain a DateTimeOffset, and converting that to a string throws because the type does not implement IConvertible. Today LoadDate survives this only because LoadString swallows the exception and the second lookup succeeds. With a single try block, asking for text first would lose the date. So LoadDate and LoadTime both check for JTokenType.Date and go straight to the timestamp conversion in that case.

The other open question is which clock LoadTime should report for a timestamp. A bare "10:30:00+02:00" keeps its clock time of 10:30, and I leave that alone. For a full timestamp I use LocalDateTime, because LoadDate reduces the same value with ToLocalDateOnly, and the two results should describe the same moment. Take "2024-05-01T23:30:00Z" on a machine at UTC+2. LoadTime gives null today and will give 01:30. LoadDate should give 2 May, so together the pair is correct. Using 23:30 beside 2 May would be almost a day off. ToLocalDateOnly probably uses the machine's zone as LocalDateTime does, but that is worth confirming.

The generic signature needs some attention. The helper is called with nullable type arguments such as bool? and with string, so it needs no struct or class constraint. The price is that typeof(T).Name would print the name of the nullable wrapper in the warning. Nullable.GetUnderlyingType brings back Boolean, Int64 and so on. For the same reason, I keep the inner conversions on the non-nullable types. In particular, asking the serializer for DateTimeOffset? could bypass a converter in the default settings that is registered only for DateTimeOffset.

One visible difference is the type named in the warnings of the composed reads. A bad date text is reported today as a failed conversion to DateTimeOffset, because the failure comes from the second lookup. It will be reported as DateOnly, which is what the caller asked for. LoadTime and LoadYearMonth likewise name their own type when a token cannot be turned into text, where they name String today. The message template and its placeholders stay the same.

I move LoadYearMonth onto the shared route for that reason only, and its parse is the same TryParse on the same text. I do not teach it to read timestamps, because that would mean deciding how a YearMonth is derived from a moment, and nothing here asks for it. Year-month text that does not parse remains a silent null, and so does text that is neither a time nor a full timestamp in LoadTime. Text that looks like a timestamp but fails to convert will produce one warning.

LoadObject stays outside the shared route. It is generic over whatever the caller asks for, and a serializer may turn a JSON null into something meaningful for some types, so skipping null there could change results. LoadStrings has the same need, because it reads a whole list and not a single value. The save methods are not involved, so what is stored at a path does not change, and the CAD converters, which write through those methods, are unaffected.

Tests should pin down LoadTime for a UTC timestamp as text and as a Date token, with the expected value computed from LocalDateTime so that it holds in any zone. They should also check a bare time with an offset, a plain date giving null from LoadTime, and a Date token holding a DateTimeOffset read through LoadDate. With a mocked accessor, LoadDate should call Load exactly once for a timestamp. With a recording logger, an array root should give one warning, and a JSON null read through LoadInteger or LoadDate should give none.

@@ -1,10 +1,12 @@
 /*
  * Provides typed reads and writes of values at paths within a JObject, handing path resolution to
- * IJsonPathAccessor. Loads fetch the token and convert it with Value<T> or with a serializer built
- * from the default settings. They return null, logging a warning where the root is not an object
- * or conversion throws. Saves turn the value into a token and pass it to the accessor, ignoring
- * null, so a null never clears an existing entry. Date and time values are written via
- * ToJsonFormattedValue and read back with the formats in DateParsing.
+ * IJsonPathAccessor. Loads fetch the token once and convert it with Value<T> or with a serializer
+ * built from the default settings. They return null, logging a warning where the root is not an
+ * object or conversion throws; loads of single values treat a JSON null like a missing token.
+ * Saves turn the value into a token and pass it to the accessor, ignoring null, so a null never
+ * clears an existing entry. Date and time values are written via ToJsonFormattedValue and read
+ * back with the formats in DateParsing; dates and times of day can also be read from a full
+ * timestamp.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.DataModel.Services.Base.Json;
@@ -34,61 +36,83 @@
 
     public bool? LoadBoolean(JToken? root, string path)
     {
-        return LoadStructAsValue<bool>(root, path);
+        return LoadConverted<bool?>(root, path, token => token.Value<bool>());
     }
 
     public double? LoadReal(JToken? root, string path)
     {
-        return LoadStructAsValue<double>(root, path);
+        return LoadConverted<double?>(root, path, token => token.Value<double>());
     }
 
     public long? LoadInteger(JToken? root, string path)
     {
-        return LoadStructAsValue<long>(root, path);
+        return LoadConverted<long?>(root, path, token => token.Value<long>());
     }
 
     public DateTime? LoadDateTime(JToken? root, string path)
     {
-        return LoadStructAsValue<DateTime>(root, path);
+        return LoadConverted<DateTime?>(root, path, token => token.Value<DateTime>());
     }
 
     /// <summary>
     /// Tries the exact JSON date format first; a string that does not match, such as one with a
-    /// time part, is read again as a timestamp and reduced with ToLocalDateOnly. Null when both
-    /// fail.
+    /// time part, is converted to a timestamp from the same token and reduced with
+    /// ToLocalDateOnly. A token already held as a date skips the text step, because not every
+    /// date value converts to a string. Null when both fail.
     /// </summary>
     public DateOnly? LoadDate(JToken? root, string path)
     {
-        var value = LoadString(root, path);
-
-        if (DateOnly.TryParseExact(value, DateParsing.JsonDateFormat, out var dateOnly))
-        {
-            return dateOnly;
-        }
-
-        return LoadTimestamp(root, path)?.ToLocalDateOnly();
+        return LoadConverted<DateOnly?>(root, path, token =>
+        {
+            if (token.Type != JTokenType.Date
+                && DateOnly.TryParseExact(token.Value<string>(), DateParsing.JsonDateFormat, out var dateOnly))
+            {
+                return dateOnly;
+            }
+
+            return ToTimestamp(token).ToLocalDateOnly();
+        });
     }
 
     public YearMonth? LoadYearMonth(JToken? root, string path)
     {
-        if (YearMonth.TryParse(LoadString(root, path), out var yearMonth))
-        {
-            return yearMonth;
-        }
-
-        return null;
-    }
-
+        return LoadConverted<YearMonth?>(root, path, token =>
+        {
+            if (YearMonth.TryParse(token.Value<string>(), out var yearMonth))
+            {
+                return yearMonth;
+            }
+
+            return null;
+        });
+    }
+
+    /// <summary>
+    /// A bare time keeps its clock time whatever its offset. A full timestamp gives its time of day
+    /// in local time, so that it belongs to the day LoadDate returns for the same value. A date
+    /// without a time part gives null.
+    /// </summary>
     public TimeOnly? LoadTime(JToken? root, string path)
     {
-        // The offset is stripped before parsing because the exact time format would otherwise
-        // reject it.
-        if (TimeOnly.TryParseExact(TrimTimezoneOffset(LoadString(root, path)), DateParsing.JsonTimeFormat, out var result))
-        {
-            return result;
-        }
-
-        return null;
+        return LoadConverted<TimeOnly?>(root, path, token =>
+        {
+            if (token.Type == JTokenType.Date)
+            {
+                return ToLocalTimeOnly(token);
+            }
+
+            var text = token.Value<string>();
+
+            // The offset is stripped before parsing because the exact time format would otherwise
+            // reject it. The same cut leaves only the year of a full timestamp, which fails here
+            // and is handled below.
+            if (TimeOnly.TryParseExact(TrimTimezoneOffset(text), DateParsing.JsonTimeFormat, out var result))
+            {
+                return result;
+            }
+
+            return HasDateAndTime(text) ? ToLocalTimeOnly(token) : null;
+        });
     }
 
     /// <summary>
@@ -103,7 +127,7 @@
 
     public DateTimeOffset? LoadTimestamp(JToken? root, string path)
     {
-        return LoadStructAsObject<DateTimeOffset>(root, path);
+        return LoadConverted<DateTimeOffset?>(root, path, token => ToTimestamp(token));
     }
 
     /// <summary>
@@ -127,7 +151,7 @@
 
     public string? LoadString(JToken? root, string path)
     {
-        return LoadObjectAsValue<string>(root, path);
+        return LoadConverted<string>(root, path, token => token.Value<string>());
     }
 
     public List<string>? LoadStrings(JToken? root, string path)
@@ -151,21 +175,31 @@
     }
 
     /// <summary>
-    /// Value&lt;T&gt; converts the token's underlying value; a missing token gives null, and a
-    /// value that cannot be converted throws, which is logged and also gives null.
-    /// </summary>
-    private T? LoadStructAsValue<T>(JToken? root, string path) where T : struct
+    /// Shared route of the single-value loads. The path is resolved once and the token is handed to
+    /// the given conversion. A missing token and a JSON null both give null without a warning; a
+    /// conversion that throws is logged once and also gives null. Value types are passed as their
+    /// nullable form, so that default means null for every T used here.
+    /// </summary>
+    private T? LoadConverted<T>(JToken? root, string path, Func<JToken, T?> convert)
     {
         JToken? jToken = null;
 
         try
         {
             jToken = LoadJToken(root, path);
-            return jToken?.Value<T>()!;
+
+            if (jToken == null || jToken.Type == JTokenType.Null)
+            {
+                return default;
+            }
+
+            return convert(jToken);
         }
         catch
         {
-            _logger.LogWarning("Unable to convert JSON of type {JsonType} at {Path} to {RequiredType}", jToken?.Type, path, typeof(T).Name);
+            // A nullable value type is reported under the name of the type it wraps.
+            var requiredType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            _logger.LogWarning("Unable to convert JSON of type {JsonType} at {Path} to {RequiredType}", jToken?.Type, path, requiredType.Name);
             return default;
         }
     }
@@ -174,36 +208,24 @@
     /// Uses the serializer instead of Value&lt;T&gt;, so its settings decide how the token becomes
     /// a DateTimeOffset.
     /// </summary>
-    private T? LoadStructAsObject<T>(JToken? root, string path) where T : struct
-    {
-        JToken? jToken = null;
-
-        try
-        {
-            jToken = LoadJToken(root, path);
-            return jToken?.ToObject<T>(_serializer);
-        }
-        catch
-        {
-            _logger.LogWarning("Unable to convert JSON of type {JsonType} at {Path} to {RequiredType}", jToken?.Type, path, typeof(T).Name);
-            return default;
-        }
-    }
-
-    private T? LoadObjectAsValue<T>(JToken? root, string path) where T : class
-    {
-        JToken? jToken = null;
-
-        try
-        {
-            jToken = LoadJToken(root, path);
-            return jToken?.Value<T>();
-        }
-        catch
-        {
-            _logger.LogWarning("Unable to convert JSON of type {JsonType} at {Path} to {RequiredType}", jToken?.Type, path, typeof(T).Name);
-            return default;
-        }
+    private DateTimeOffset ToTimestamp(JToken token)
+    {
+        return token.ToObject<DateTimeOffset>(_serializer);
+    }
+
+    private TimeOnly ToLocalTimeOnly(JToken token)
+    {
+        return TimeOnly.FromDateTime(ToTimestamp(token).LocalDateTime);
+    }
+
+    /// <summary>
+    /// True for text such as "2024-05-01T10:30:00Z". Anything without a date in front of the 'T' is
+    /// refused, because a lenient timestamp parse could fill in the current day.
+    /// </summary>
+    private static bool HasDateAndTime(string? text)
+    {
+        var parts = (text ?? string.Empty).Split('T');
+        return parts.Length == 2 && DateOnly.TryParseExact(parts[0], DateParsing.JsonDateFormat, out _);
     }
 
     /// <summary>
